The game tests can only wait for a condition with a fixed 5000-frame cap, and they cannot say how many frames it took. So timing claims are split into pairs of runs with separate asserts, or not made at all. Pressing a button for a few frames is written out by hand each time. Give the tests a bounded, frame-counting wait and a simple way to hold a button. Use them to pin down more of the game's timing: the second speed-up at 200, that paused frames leave the run where it is, and that a restarted run jumps again.

The frame helpers at the top of the test class are thin. `Run` advances a fixed number of frames. `RunUntil` advances until a condition holds, stops after 5000 frames and asserts the condition. It returns nothing, so a test that cares about when something happened cannot learn it from the call. It also cannot ask for a tighter bound than 5000 frames, which is about 83 seconds of game time. Every wait in the file either asks "eventually" or is rebuilt from fixed `Run` calls with an assert in between.

The speed-up test shows the cost of this. To say that "SPEED UP!" disappears between 1.8 and 2.2 seconds, it runs 110 frames, checks the text is still there, runs 20 more and checks it is gone. That is a range claim written as two point checks. A reader has to add 110 and 20 to see the upper bound. The same test is named for speeding up once at each hundred, yet it stops after the first hundred. It never checks that the game speeds up again at 200 or that it does so only once there.

Pressing buttons is the other gap. The jump test spells out `Input.held.Add("Fire1")`, `Run(n)`, `Input.held.Clear()` in two places. Any new case that presses Fire1 would copy the same three lines again. A small `Hold(button, frames)` helper that adds the button, runs the frames and clears the held set does exactly what those lines do and reads as the intent. I keep `Clear` instead of removing only the one button, because that is what the existing code does and I want the behaviour to stay the same.

For the wait, I give `RunUntil` an optional `limit` that defaults to 5000 and make it return the number of frames it ran. The default keeps every existing call, including `Die`, on the same cap as today. `Die` is an expression-bodied void method. Calling a method that returns int from it is still a valid statement expression, and the count is just discarded. The same is true of the bare `RunUntil(...)` statements elsewhere. The assert inside stays, so running out of the limit still fails the test instead of returning quietly.

I considered a separate `RunFor` or a stopwatch-style helper. Folding both the bound and the count into `RunUntil` is simpler, because the loop already counts against 5000 and only needs to expose that counter. The loop condition stays `frames < limit && !done()`. The return value is therefore the number of frames after which the condition first held, counting checks made before each frame. If the condition holds from the start, it returns 0.

With that, the speed-up message check becomes `InRange(RunUntil(() => text == "", 130), 111, 130)`. This is exactly as strict as before. The old test required the text to be present after 110 frames, so the first frame at which it is empty is at least 111. It also required the text to be empty after 130, so that frame is at most 130. With a limit of 130, a message that vanishes on the 130th frame gives 130. One that lingers fails the inner assert. One that vanishes at 100 gives 100 and fails the range. Under the present lines a message gone at frame 100 fails at the "still shows" assert. Under the new lines it fails with the actual count in the message, which is more useful.

The second speed-up is where the limit earns its place. The running test shows that 120 frames at speed 5 move the dino about 10 units and show a score of "0010", so the displayed score tracks distance. When "0100" first shows, the dino is roughly 100 units in. The message check then runs up to 130 more frames at speed 6, about 13 units. About 87 units remain to 200. At 6 units a second that is about 870 frames. At 5 units a second it would be about 1040. A limit of 1000 therefore checks that "0200" arrives. It also fails a game that announced the speed-up but kept running at 5. A plain eventual wait could not tell those apart.

At 200 I check that the speed reads 7 and the message reads "SPEED UP!" again. After another 60 frames I check that the played sounds are exactly two "powerup" entries and that the speed is still 7. That pins "once at each hundred": a game that fired the speed-up on every frame with a score of 200 would show more than two powerups and a higher speed. At speed 6 each frame moves about 0.1 units, less than one, so the score display passes through every integer. The "0200" condition cannot be skipped over. `ClearObstacles` runs once at the start of that test, as today. The first hundred already runs long enough for rooms and obstacle copies to be recycled without the dino dying, so the extra stretch should behave the same way, though that is an inference about the generator.

The pause test checks that the pause screen shows and `Time.timeScale` is 0. It never checks that paused frames actually leave the run alone. I add a case that clears obstacles, runs 60 frames, and records the dino's x and the score text. It then pauses with "esc", runs 120 frames, and checks that both are unchanged. Then it resumes with "esc" and runs 60 frames. With time scaled to zero, the dino should not move. After resuming, one second at speed 5 should carry it about 5 units. I check that with a range of 4.5 to 5.5 and not an exact figure. The running test's 10.1 units after 120 frames suggests a small offset per run that I don't want to bake in.

In the jump test, both hand-written press sequences become `Hold("Fire1", 6)` and `Hold("Fire1", 2)`. The frame counts and the clearing behaviour are the same, so the checks that follow mean what they meant. The test already proves that a jump is refused while paused and after death. It does not prove that the refusal after death goes away once the player restarts. After the loop the game is over: the last iteration called `Die` and then "esc", which does not resume after death. So I clear the played sounds, press "restart", run 30 frames for the new run to settle on the floor, hold Fire1 for 2 frames and expect "jump". The first obstacle starts beyond the right edge of the view, at least about 8.89 units ahead, and 30 frames at speed 5 covers about 2.5. So nothing can end that run first.

Under the present lines, a game whose dead state survived a restart would pass every test here. Under the new lines the jump test catches it. Likewise, a game whose dino kept walking while paused passes today, and the new pause case fails it by showing a different x after the 120 paused frames.

I change no existing check into a weaker one. The only assert that changes shape is the message timing, and that is the exact equivalent range. Every other new line adds a check. The comments that describe the speed-up timing and the `RunUntil` cap are rewritten to match the new calls, and `Hold` gets a short summary like the other helpers.

@@ -32,12 +32,27 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        // Capped at 5000 frames, about 83 seconds of game time, so a condition that is never met
-        // fails the assert instead of hanging.
-        for (int i = 0; i < 5000 && !done(); i++) Engine.Frame();
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many frames that took.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int limit = 5000)
+    {
+        // Capped at limit frames, by default 5000 or about 83 seconds of game time, so a condition
+        // that is never met in time fails the assert instead of hanging.
+        int frames = 0;
+        for (; frames < limit && !done(); frames++) Engine.Frame();
         Assert.True(done());
+        return frames;
+    }
+
+    /// <summary>
+    /// Holds a button for the given number of frames, then lets go of every held button.
+    /// </summary>
+    static void Hold(string button, int frames)
+    {
+        Input.held.Add(button);
+        Run(frames);
+        Input.held.Clear();
     }
 
     /// <summary>
@@ -135,14 +150,19 @@
         RunUntil(() => Dino.scoreDisplay.text == "0100");
         // At 100 the speed rises from 5 to 6 and the message appears.
         Assert.Equal((6f, "SPEED UP!"), (Dino.forwardMovementSpeed, Dino.infoDisplay.text));
-        Run(110);
-        // The message still shows 110 frames later and is gone 20 frames after that, between about
-        // 1.8 and 2.2 seconds.
-        Assert.Equal("SPEED UP!", Dino.infoDisplay.text);
-        Run(20);
-        Assert.Equal("", Dino.infoDisplay.text);
+        // The message still shows 110 frames later and is gone by 130, between about 1.8 and 2.2
+        // seconds.
+        Assert.InRange(RunUntil(() => Dino.infoDisplay.text == "", 130), 111, 130);
         Assert.Equal(new[] { "powerup" }, AudioSource.played);
         Assert.Equal(6f, Dino.forwardMovementSpeed);
+        // The remaining 87 or so units to 200 take about 870 frames at 6; a speed still at 5 would
+        // need about 1040 and miss the 1000-frame limit.
+        RunUntil(() => Dino.scoreDisplay.text == "0200", 1000);
+        Assert.Equal((7f, "SPEED UP!"), (Dino.forwardMovementSpeed, Dino.infoDisplay.text));
+        // A second later the 200 has sped the game up once and only once.
+        Run(60);
+        Assert.Equal(new[] { "powerup", "powerup" }, AudioSource.played);
+        Assert.Equal(7f, Dino.forwardMovementSpeed);
     }
 
     [Fact]
@@ -152,9 +172,7 @@
         var obstacle = Player.generator.objects[0].transform;
         // Fire1 is held for 6 frames once the first obstacle is under 2.5 units ahead.
         RunUntil(() => obstacle.position.x - X(Dino) < 2.5f);
-        Input.held.Add("Fire1");
-        Run(6);
-        Input.held.Clear();
+        Hold("Fire1", 6);
         RunUntil(() => X(Dino) > obstacle.position.x + 1);
         Assert.False(Dino.gameoverScreen.activeSelf);
         Assert.Equal(new[] { "jump" }, AudioSource.played);
@@ -164,12 +182,17 @@
         {
             AudioSource.played.Clear();
             stop();
-            Input.held.Add("Fire1");
-            Run(2);
-            Input.held.Clear();
+            Hold("Fire1", 2);
             Assert.DoesNotContain("jump", AudioSource.played);
             Player.Play("esc");
         }
+        // Restarting after death brings a run that jumps again; 30 frames carry the dino about 2.5
+        // units, short of the first obstacle beyond the view's edge.
+        AudioSource.played.Clear();
+        Player.Play("restart");
+        Run(30);
+        Hold("Fire1", 2);
+        Assert.Contains("jump", AudioSource.played);
     }
 
     [Fact]
@@ -189,6 +212,25 @@
         // After death Escape does not bring up the pause screen.
         Player.Play("esc");
         Assert.False(Dino.pauseScreen.activeSelf);
+    }
+
+    [Fact]
+    public void PausedFramesLeaveTheDinoAndTheScoreWhereTheyAre()
+    {
+        Player.Play("start");
+        ClearObstacles();
+        Run(60);
+        float x = X(Dino);
+        string score = Dino.scoreDisplay.text;
+        // Two seconds of frames while paused neither move the dino nor change the score.
+        Player.Play("esc");
+        Run(120);
+        Assert.Equal(x, X(Dino));
+        Assert.Equal(score, Dino.scoreDisplay.text);
+        // Once resumed, a second of running at speed 5 carries the dino about 5 units on.
+        Player.Play("esc");
+        Run(60);
+        Assert.InRange(X(Dino) - x, 4.5f, 5.5f);
     }
 
     [Fact]
